A single bad "rank_params" reply can cost players their ranking. A reply reporting failure, carrying no users or holding a broken value still overwrites the stored copy, so the next start without a good fetch has nothing to show, or GetRankDatas throws. One null user also cuts the list short.

Keep the last usable ranking, both stored and in memory, until a reply with at least one user arrives. Skip null users. Send OnCreditRemoteConfFetched_Ranking only when the ranking was really replaced, and log a warning otherwise. An unreadable stored copy should be logged and give null.

The stored text under "remote_conf_rankingusers" exists for one situation: GetRankDatas is asked for a ranking before a fetch in this session has filled the list. That copy is only worth having if it can be turned back into a ranking. Today FetchParams writes it as soon as the outer envelope has been parsed, ahead of the success check and ahead of any look at the users inside. The fallback is therefore the last reply, whatever it was, and not the last good one.

Three kinds of reply do harm this way. An envelope whose success is false is stored and then ignored. A successful envelope with an empty f_users list is stored, and ExtractParams returns early. A successful envelope whose data.v is not readable JSON is stored, and the second JsonMapper call then throws into the Catch. In every case the running session keeps what it had in memory, which hides the damage until the next start.

Take a device whose stored copy holds two users, and a reply of {"success":false}. Under the present lines the stored text becomes {"success":false}, and after a restart without a good fetch GetRankDatas reads it, fails the success check and returns null. With the new behaviour the reply yields no users, SetString is never reached, and the same restart rebuilds the two users from the older text.

The broken value is worse. If data.v is just an opening brace, the envelope parses and is stored, and the fetch ends in the Catch with a log line. On the next start GetRankDatas parses the same envelope, passes the success check and hands the brace to JsonMapper with nothing around it, so the exception lands in whoever asked for the ranking. It does so on every call until a fetch fills the list.

ExtractParams has its own weak spot. It clears the list first and then adds users one at a time, so an exception in the middle leaves a shortened ranking. With users A at "900", a null entry, and B at "700", the present code adds A, throws on p.name for the null, logs it, and leaves one row. FetchParams does not learn about this and still sends the event. I want that input to give A and B, with the null passed over.

The common cause is that extraction has no outcome. FetchParams cannot tell whether a ranking came out of a reply, so it has to store and announce blindly. I let ExtractParams return a bool, true only when the list was replaced, and have both the store and the event depend on it. The method is public, and going from void to bool keeps ordinary call statements compiling. Only code that binds it to a void delegate would object, which is unlikely but worth a quick search.

I consider simply moving SetString below the success check. That covers the failed envelope, but an empty or missing f_users list would still replace a good copy. Repeating the user checks inside FetchParams would cover those too, at the price of two definitions of a usable ranking that can drift apart. Asking the extraction itself keeps a single definition.

The envelope handling is written out twice today, once for the fetched text and once for the stored text, with identical conditions. I put it into one private method that returns null for a missing, unsuccessful or empty envelope and lets parse errors through. Letting them through is deliberate: the fetch already has a Catch that logs with the class name, so a malformed reply is still reported there and never reaches the store. GetRankDatas has no such net, so it gets its own try and catch, logs, and returns null as if no copy were there.

Inside ExtractParams I build the new entries aside and touch m_LstRankDatas only once they are all there. FindAll drops null users and ConvertAll makes the RankData objects with the same three arguments as now, so coins remain strings and the third argument remains empty. The existing list object is still cleared and refilled instead of being swapped, because a caller that already holds the result of GetRankDatas sees new entries that way today. Server order is kept as well. A user with a null name is still passed on; nothing here says such a row is wrong.

An empty f_users list needs a decision, since it could be read as an order to clear the ranking. The present code already leaves the in-memory list alone in that case, so treating it as no news matches what the session does, and only the stored copy changes to agree with it. A missing f_users list currently throws and is logged as an error. It now takes the same quiet path to false, and FetchParams logs a warning for every reply without users, which also makes the unsuccessful envelope show up in the log for the first time.

The event is the change other code can notice. Today it goes out for any successful envelope whose value parses, including one with no users. Listeners probably reread the ranking on it, and when nothing was replaced they would only find what they already had. If some listener uses the event merely as a sign that the request finished, it would now wait after an empty reply; that still has to be checked before this goes in.

Compatibility with saved data is simple. The key and the stored text stay as they are, so a good copy from an earlier run is read as before. A bad copy already on a device cannot be repaired, but it now gives null and at worst a log line per call until the next good reply replaces it. CreditRemoteConfMgr constructs the handler without arguments and registers it for the current channel, and neither step is affected.

Tests should start from a stored good copy and feed one reply each: unsuccessful, empty f_users, missing f_users, and broken data.v. Each must leave the stored text untouched and send no event. A good reply must replace the text, send the event once, and refill the same list object that an earlier GetRankDatas call returned. The A, null, B input must give two rows in that order. Finally, a stored envelope with a broken value must make GetRankDatas return null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fetches "rank_params", a list of ranking users with names and coin strings, and turns them into
- * CreditRankPanel.RankData entries. The raw reply text is also stored in PlayerPrefs. If
+ * CreditRankPanel.RankData entries. The raw text of a reply with at least one user is also stored
+ * in PlayerPrefs; any other reply leaves the stored text and the list as they were. If
  * GetRankDatas is called before any fetch this session has filled the list, it rebuilds the list
- * from that stored text. OnCreditRemoteConfFetched_Ranking is sent after a fetched reply has been
- * extracted.
+ * from that stored text. OnCreditRemoteConfFetched_Ranking is sent only after a fetched reply has
+ * replaced the list.
  */
 using UnityEngine;
 using System;
@@ -34,16 +35,17 @@
                 if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
                 {
                     var json = response.Text;
-                    var _serverData = JsonMapper.ToObject<RemoteConfResponse>(json);
-                    // The whole reply is stored before its success flag is checked, so an
-                    // unsuccessful envelope also replaces the stored copy. GetRankDatas checks the
-                    // envelope again when it reads the copy.
-                    PlayerPrefs.SetString("remote_conf_rankingusers", response.Text);
-                    if (_serverData != null && _serverData.success && !string.IsNullOrEmpty(_serverData.data.v))
+                    // Text that is not readable JSON throws here and ends in the Catch below.
+                    m_Data = ParseReply(json);
+                    if (ExtractParams())
                     {
-                        m_Data = JsonMapper.ToObject<RankParamsResponse>(_serverData.data.v);
-                        ExtractParams();
+                        // Only a reply that filled the rank list may replace the stored copy.
+                        PlayerPrefs.SetString("remote_conf_rankingusers", json);
                         EventSystem.S.Send(CreditEventID.OnCreditRemoteConfFetched_Ranking);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(GetType().Name + " remote conf : no rank users in reply");
                     }
                 }
                 else
@@ -59,15 +61,40 @@
             });
         }
 
-        public void ExtractParams()
+        /// <summary>
+        /// Opens the envelope of a fetched or stored reply. Returns null when it reports no success
+        /// or carries no value, and throws when the text is not readable JSON.
+        /// </summary>
+        RankParamsResponse ParseReply(string reply)
+        {
+            var _serverData = JsonMapper.ToObject<RemoteConfResponse>(reply);
+            if (_serverData == null || !_serverData.success || string.IsNullOrEmpty(_serverData.data.v))
+            {
+                return null;
+            }
+            return JsonMapper.ToObject<RankParamsResponse>(_serverData.data.v);
+        }
+
+        /// <summary>
+        /// Returns true when the rank list was replaced. Without any user it returns false and
+        /// leaves an earlier rank list untouched.
+        /// </summary>
+        public bool ExtractParams()
         {
             try
             {
-                // A null f_users list throws here, and the catch below logs it. An empty list
-                // returns early and leaves any earlier rank list untouched.
-                if (m_Data == null || m_Data.f_users.Count == 0)
+                // Built aside first, so an exception cannot leave a half filled rank list.
+                var rankDatas = new List<CreditRankPanel.RankData>();
+                if (m_Data != null && m_Data.f_users != null)
                 {
-                    return;
+                    // Null users are skipped. Coins stay in string form, and the third argument is
+                    // always an empty string.
+                    rankDatas = m_Data.f_users.FindAll(p => p != null)
+                        .ConvertAll(p => new CreditRankPanel.RankData(p.name, p.coins, ""));
+                }
+                if (rankDatas.Count == 0)
+                {
+                    return false;
                 }
                 if (m_LstRankDatas == null)
                 {
@@ -79,21 +106,19 @@
                     // shows the new entries.
                     m_LstRankDatas.Clear();
                 }
-                m_Data.f_users.ForEach(p =>
-                {
-                    // Coins stay in string form, and the third argument is always an empty string.
-                    m_LstRankDatas.Add(new CreditRankPanel.RankData(p.name, p.coins, ""));
-                });
+                m_LstRankDatas.AddRange(rankDatas);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                return false;
             }
         }
 
         /// <summary>
-        /// Returns null when nothing has been fetched this session and no usable stored reply
-        /// exists, or when the stored reply has no users.
+        /// Returns null when no fetch has filled the list this session and no usable stored reply
+        /// exists. A stored reply that has no users or cannot be read counts as not usable.
         /// </summary>
         public List<CreditRankPanel.RankData> GetRankDatas()
         {
@@ -103,11 +128,15 @@
                 var content = PlayerPrefs.GetString("remote_conf_rankingusers", "");
                 if (!string.IsNullOrEmpty(content))
                 {
-                    var _serverData = JsonMapper.ToObject<RemoteConfResponse>(content);
-                    if (_serverData != null && _serverData.success && !string.IsNullOrEmpty(_serverData.data.v))
+                    try
                     {
-                        m_Data = JsonMapper.ToObject<RankParamsResponse>(_serverData.data.v);
+                        m_Data = ParseReply(content);
                         ExtractParams();
+                    }
+                    catch (Exception e)
+                    {
+                        // The caller then gets null, as if no copy were stored.
+                        Debug.LogError(GetType().Name + " stored conf :" + e.Message);
                     }
                 }
             }
